Rebuilding the sum list categories drops managed edits not yet stored natively, yet callers of the management cannot ask whether a given category exists natively. Let them check this by category name, without altering the current list, so they can warn before a new category is lost.

The header comment states the trap plainly: fillCategories rebuilds the list from scratch on each call, and managed edits not yet stored natively are dropped. A category that exists only on the managed side therefore disappears at the next rebuild. The comment documents the loss but points to no way of detecting it beforehand. The WPF side creates HN_SumListManagement objects and passes them to its dialogs together with a category, so that is probably where such a warning would be wanted.

I want a read-only question answered from the native side. Making fillCategories keep unknown categories would be the other route, but it would change what a rebuild means and could bring back categories that were deleted natively. A flag on each managed category would have to be kept correct wherever categories are created or stored. Asking the native management directly cannot go stale, so I add IsCategoryStored, which walks the native categories, compares names and stops at the first match. It does not touch the managed list.

Suppose the native side holds "Walls" and "Slabs", and a caller has added "Beams" in managed code only. Today the caller has just the documented warning that a rebuild drops "Beams". With the new method, "Walls" gives true and "Beams" gives false. The comparison is exact, so "walls" also gives false, as does a null name. After releaseObjects_native has set sumListManagement to null, the count is taken as zero and every name gives false, which fits the empty list that fillCategories yields then. I extend the header comment to say so.

The answer covers existence under a name only: edited attributes of a stored category still give true, and a category renamed in managed code gives false under its new name. The summary has to say this so that nobody reads true as "nothing to lose". A test should pin down a stored name, a managed-only name, a name differing in case, and the result after release. GC.KeepAlive stays after the last native read, as in the neighbouring methods.

@@ -2,7 +2,8 @@
  * Copies the native sum list management into the managed category list and destroys the native
  * object. fillCategories rebuilds the list from scratch on each call, so managed edits not yet
  * stored natively are dropped. After releaseObjects_native sets sumListManagement to null,
- * fillCategories yields an empty list and findCategory returns null.
+ * fillCategories yields an empty list, findCategory returns null and IsCategoryStored returns
+ * false. IsCategoryStored tells beforehand whether a category would survive a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
 		}
 
 		/// <summary>
+		/// Whether the native management holds a category with exactly this name. Edits made to
+		/// the content of a stored category are not detected.
+		/// </summary>
+		public unsafe bool IsCategoryStored(string categoryName)
+		{
+			bool stored = false;
+			int count = sumListManagement == null ? 0 : Module1.H_SumListManagement_CategoryCount(sumListManagement);
+			for (int i = 0; i < count && !stored; i++)
+			{
+				H_SumListCategory* native = Module1.H_SumListManagement_Category(sumListManagement, i);
+				stored = new string(Module1.H_SumListCategory_GetName(native)) == categoryName;
+			}
+			GC.KeepAlive(this);
+			return stored;
+		}
+
+		/// <summary>
 		/// Destroys the native management and frees its 352-byte block; a second call does nothing.
 		/// </summary>
 		private unsafe void releaseObjects_native()
